In the job manager, several filters are checked twice: once by the server query and again in memory. For the written-date and status filters the two checks disagree. When the text parses as a date or a status, the server narrows by that value. The in-memory pass then does a plain substring match on the formatted value, which often fails. A date typed as "3/5/2024" or "March 5, 2024", or a numeric status such as "2", leaves the list empty even though the server returned matching jobs.

Both filters should apply the same rule on both sides when the text parses. Partial text should still match loosely in memory. The "US form" of the date should also stay the same whatever the current culture is.

Today `BuildQueryParameters` turns `DateWrittenFilter` into a `DateRange` whenever `DateTime.TryParse` succeeds. It also turns `StatusFilter` into `q.Status` whenever `Enum.TryParse<JobStatus>` succeeds, ignoring case. After the fetch, `ApplyFilter` runs over the returned jobs again. It keeps a job only if `DateWrittenFilter` is a substring of `j.date` formatted as "yyyy-MM-dd" or "MM/dd/yyyy", and only if `StatusFilter` is a substring of `j.Status?.ToString()`. The two sides parse the same text in different ways. Whenever the parse accepts something the substring test does not, the server narrows correctly and the in-memory pass throws away every result.

The date filter shows this clearly. With the text "3/5/2024", the server gets Start and End both at 5 March 2024. In memory, a job dated that day formats as "2024-03-05" and "03/05/2024", and neither contains "3/5/2024", so the list ends up empty. "March 5, 2024" fails the same way. A second problem is that the "MM/dd/yyyy" custom format replaces "/" with the current culture's date separator. Under a culture that uses dots, the form the comment calls the US form is not a US form at all, and typing "03/05" never matches.

Status fails more quietly. `Enum.TryParse` accepts a numeric string, so "2" becomes status value 2 and goes to the server. The in-memory check then looks for "2" inside an enum name, which will not be there, and drops everything. The root cause is the same in both cases: once the text has been understood as a typed value, memory should compare that typed value.

My fix is to parse each filter in one place and have both `BuildQueryParameters` and `ApplyFilter` use that result. I add two small private helpers. `TryParseDateWrittenFilter` keeps the existing blank check and `DateTime.TryParse` call. `TryParseStatusFilter` keeps the blank check and the case-insensitive `Enum.TryParse`. Each sets its out value to default before the short-circuited test, so the out parameter is always assigned. `BuildQueryParameters` calls them in place of its inline parses. What it sends to the server stays exactly as it is today: the same Start equal to End range and the same status.

In `ApplyFilter`, a parsed date narrows to jobs whose `j.date?.Date` equals the parsed value's `.Date`. Comparing by calendar day matches the "range covering that single date" that the query already describes, and it ignores the time that `CreateJobAsync` stores through `DateTime.Now`. A parsed status narrows to jobs whose `j.Status` equals the parsed status. Text that does not parse follows the old path. Dates still match as a substring of either form, and statuses still match as a substring of the name. Partial entries such as "2024-03-0" typed by hand, or "Clos", therefore keep their loose behaviour.

I considered a simpler fix that would add more formats to the substring test, for example "M/d/yyyy". That only patches the examples I happen to think of. `DateTime.TryParse` accepts far more shapes than any list of formats, and the server already trusts that parse. Reusing it is the only way the two sides stay in agreement. I also considered making the in-memory pass skip date and status entirely whenever they parse, on the grounds that the server already filtered. But `CreateJobAsync` inserts new jobs into `_allJobs` that never went through the server query, so memory still needs to apply the rule itself.

For the substring path I move the matching into a static `MatchesDateText` helper that formats with `CultureInfo.InvariantCulture`. This makes "MM/dd/yyyy" really produce slashes, as the comment already claims. It needs `using System.Globalization;`. The helper also handles a null date by returning false. That keeps the rule stated at the top of `ApplyFilter`, that jobs whose field is null fail that field's filter. The parsed branches follow the same rule, because comparing null to a value gives false.

There are a few edge cases. A short string that `DateTime.TryParse` happens to accept, possibly something like "2024-03", now narrows memory to the single parsed day. The server already received that same single-day range before this change, so the only difference is that the two sides now agree. For status, "Open" used to match "Reopened" by substring in memory. After the change, any job that came from the main server query was already exactly "Open", so nothing is lost there. Only a locally created job or a separately fetched pinned job with a different status would now be hidden, which is the consistent result. An undefined numeric status such as "99" still parses and goes to the server, as it does today. In memory it now matches nothing, which is what the server returns anyway.

I change five comments to keep them true. The summary on `BuildQueryParameters` gains a sentence saying that parsed text is matched against the same value in memory. The date comment there now says ApplyFilter uses the same parse, and the status comment there now says the parse accepts a name or a number. The date and status comments in `ApplyFilter` describe the two paths. I also give `DateWrittenFilter` and `StatusFilter` their own short summaries, because their rule now differs from the general text filters.

This does not involve the loading, cancellation, sync and delete code. `_filteredJobs` is still rebuilt as a new list and `Notify` still fires at the end of `ApplyFilter`. The public members keep their names and signatures, and the new helpers are private.

A test should set `DateWrittenFilter` to "3/5/2024" under a US culture and load two jobs, one dated 5 March 2024 at some afternoon time and one dated 6 March. After `ApplyFilter`, only the first should remain. With "2024-03-0" the substring path should keep both. A second case should run the "MM/dd/yyyy" substring path under a dotted-separator culture and confirm that "03/05" still matches. For status, "2" should keep exactly the jobs whose status has value 2, and a partial name should still match by substring. A final check should confirm that `BuildQueryParameters` produces the same `Date` and `Status` values as before for those inputs.

@@ -16,6 +16,7 @@
 using MudBlazor;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.Json;
 using System.Threading;
@@ -102,7 +103,15 @@
         public string JobNumberFilter { get; set; } = string.Empty;
         public string JobNameFilter { get; set; } = string.Empty;
         public string CustomerFilter { get; set; } = string.Empty;
+        /// <summary>
+        /// When the text parses as a date, both the server and ApplyFilter narrow to that day.
+        /// Otherwise it is only matched in memory as a substring of the formatted date.
+        /// </summary>
         public string DateWrittenFilter { get; set; } = string.Empty;
+        /// <summary>
+        /// When the text parses as a JobStatus, both the server and ApplyFilter use that exact
+        /// status. Otherwise it is only matched in memory as a substring of the status name.
+        /// </summary>
         public string StatusFilter { get; set; } = string.Empty;
         public string DetailerFilter { get; set; } = string.Empty;
         /// <summary>
@@ -292,7 +301,8 @@
         /// <summary>
         /// Converts the filter text into typed query fields. Text that fails to parse leaves that
         /// field unset, so the server does not filter on it, while ApplyFilter still matches it as
-        /// a substring.
+        /// a substring. Date and status text that does parse is matched by ApplyFilter against the
+        /// same parsed value.
         /// </summary>
         public JobQueryParameters BuildQueryParameters()
         {
@@ -316,17 +326,15 @@
             };
 
             // A date that parses becomes a range covering that single date, with Start equal to
-            // End.
-            if (!string.IsNullOrWhiteSpace(DateWrittenFilter)
-                && DateTime.TryParse(DateWrittenFilter, out var d))
+            // End. ApplyFilter uses the same parse so both sides agree on the day.
+            if (TryParseDateWrittenFilter(out var d))
             {
                 q.Date = new DateRange { Start = d, End = d };
             }
 
-            // The status is parsed by enum name, ignoring case. An unknown name leaves Status
-            // unset.
-            if (!string.IsNullOrWhiteSpace(StatusFilter)
-                && Enum.TryParse<JobStatus>(StatusFilter, true, out var status))
+            // The status is parsed by enum name or number, ignoring case. An unknown name leaves
+            // Status unset.
+            if (TryParseStatusFilter(out var status))
             {
                 q.Status = status;
             }
@@ -365,16 +373,23 @@
             if (!string.IsNullOrWhiteSpace(CustomerFilter))
                 filtered = filtered.Where(j => j.customer?.Name?.Contains(CustomerFilter, StringComparison.OrdinalIgnoreCase) ?? false);
 
-            // The date text matches as a substring of either the ISO form or the US form, so a
-            // partial entry can match many jobs.
-            if (!string.IsNullOrWhiteSpace(DateWrittenFilter))
-                filtered = filtered.Where(j =>
-                    (j.date?.ToString("yyyy-MM-dd").Contains(DateWrittenFilter, StringComparison.OrdinalIgnoreCase) ?? false) ||
-                    (j.date?.ToString("MM/dd/yyyy").Contains(DateWrittenFilter, StringComparison.OrdinalIgnoreCase) ?? false));
-
-            // Status is matched by enum name substring, so a partial name can match several
+            // A date that parses is compared by calendar day, matching the range sent to the
+            // server. Other text matches as a substring of either the ISO form or the US form, so
+            // a partial entry can match many jobs.
+            if (TryParseDateWrittenFilter(out var writtenDate))
+            {
+                var day = writtenDate.Date;
+                filtered = filtered.Where(j => j.date?.Date == day);
+            }
+            else if (!string.IsNullOrWhiteSpace(DateWrittenFilter))
+                filtered = filtered.Where(j => MatchesDateText(j.date, DateWrittenFilter));
+
+            // A status that parses is compared exactly, matching the value sent to the server.
+            // Other text is matched by enum name substring, so a partial name can match several
             // statuses.
-            if (!string.IsNullOrWhiteSpace(StatusFilter))
+            if (TryParseStatusFilter(out var parsedStatus))
+                filtered = filtered.Where(j => j.Status == parsedStatus);
+            else if (!string.IsNullOrWhiteSpace(StatusFilter))
                 filtered = filtered.Where(j => j.Status?.ToString().Contains(StatusFilter, StringComparison.OrdinalIgnoreCase) ?? false);
 
             if (!string.IsNullOrWhiteSpace(DetailerFilter))
@@ -405,6 +420,39 @@
             // next ApplyFilter.
             _filteredJobs = filtered.ToList();
             Notify();
+        }
+
+        /// <summary>
+        /// Parses DateWrittenFilter the same way for the server query and the in-memory filter.
+        /// </summary>
+        private bool TryParseDateWrittenFilter(out DateTime date)
+        {
+            date = default;
+            return !string.IsNullOrWhiteSpace(DateWrittenFilter)
+                && DateTime.TryParse(DateWrittenFilter, out date);
+        }
+
+        /// <summary>
+        /// Parses StatusFilter the same way for the server query and the in-memory filter.
+        /// </summary>
+        private bool TryParseStatusFilter(out JobStatus status)
+        {
+            status = default;
+            return !string.IsNullOrWhiteSpace(StatusFilter)
+                && Enum.TryParse(StatusFilter, true, out status);
+        }
+
+        /// <summary>
+        /// Matches date text that did not parse as a substring of the ISO or US form. Both forms
+        /// use the invariant culture so the US form keeps its slashes in every culture.
+        /// </summary>
+        private static bool MatchesDateText(DateTime? date, string text)
+        {
+            if (date == null)
+                return false;
+            var value = date.Value;
+            return value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture).Contains(text, StringComparison.OrdinalIgnoreCase)
+                || value.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture).Contains(text, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
